The Components domain's getState and getProps handlers carry the same lookup, the same unknown-component check and the same response building, written out twice. Only one copy explains why an unknown component must be an error and not an empty result, so the two could drift apart. Keep that rule in one place, with every response, error and the order of checks exactly as they are today.

GetState and GetProps are the same method with two differences: which ComponentInspector call supplies the values, and whether the list is returned under "state" or "props". Everything else matches step for step: require the inspector, require the component id, fetch the list, throw InspectionProtocol.ComponentNotFound when the list is null, and wrap ValuesJson in an object. The part that matters most is the null check. The comment in GetState says a handle kept past its component's lifetime must not keep resolving to live-looking data, yet GetProps repeats the check with no explanation. Someone changing one of them could easily leave the other behind.

I want the shared sequence in one private helper, ComponentValuesResult, which takes the call context, the response key and a delegate that reads the values from the inspector. Each handler then states only its two differences. A smaller helper that only turns null into the error would still leave the inspector and id lookups doubled, along with the response object. Choosing the inspector call inside the helper by comparing the key string would avoid the delegate, but it would tie a wire name to control flow, and a mistyped key would become a runtime problem. With a delegate, the compiler checks the inspector call.

The order of evaluation needs care. Today the inspector requirement comes first, then the component id, then the read, so a call that fails both of the first two reports the inspector failure. The helper keeps that order, and the delegate runs only after both have passed. The lambdas capture nothing, so I mark them static, which also stops a later change from quietly capturing the context.

Null and empty must stay distinct. Take component id 42. If inspector.GetState(42) returns null, the present code throws ComponentNotFound(42), and the helper throws the same through the delegate. If it returns an empty list, the present code answers with "state" holding an empty array, and so does the new code, because only null is treated as missing. For getProps with the same id, an empty list gives "props" with an empty array and null gives the same not-found error. The comment explaining this moves into the helper, where it covers both methods.

Both handlers keep their names and signatures, so whatever refers to them needs no change. The domain is constructed by the agent and exposed as its Components property, and this touches neither. The tests worth having run the same cases against both methods: an unknown id gives the not-found error, a known component with no values gives an empty array, and a populated one gives its entries under the right key. That last case matters most here, since swapping a key or a delegate is the one mistake this shape makes possible.

@@ -75,29 +75,12 @@
 
     private static JsonValue GetState(DevToolsCallContext ctx)
     {
-        ComponentInspector inspector = InspectionProtocol.RequireComponents(ctx);
-        long componentId = RequireComponentId(ctx);
-        IReadOnlyList<ComponentValueInfo>? state = inspector.GetState(componentId);
-        if (state is null)
-        {
-            // An unknown or disposed component is a stable error, not an
-            // empty state: a handle retained past its component's
-            // lifetime must not keep resolving to live-looking data.
-            throw InspectionProtocol.ComponentNotFound(componentId);
-        }
-        return new JsonObject { ["state"] = ValuesJson(state) };
+        return ComponentValuesResult(ctx, "state", static (inspector, id) => inspector.GetState(id));
     }
 
     private static JsonValue GetProps(DevToolsCallContext ctx)
     {
-        ComponentInspector inspector = InspectionProtocol.RequireComponents(ctx);
-        long componentId = RequireComponentId(ctx);
-        IReadOnlyList<ComponentValueInfo>? props = inspector.GetProps(componentId);
-        if (props is null)
-        {
-            throw InspectionProtocol.ComponentNotFound(componentId);
-        }
-        return new JsonObject { ["props"] = ValuesJson(props) };
+        return ComponentValuesResult(ctx, "props", static (inspector, id) => inspector.GetProps(id));
     }
 
     private static JsonValue GetSourceLocation(DevToolsCallContext ctx)
@@ -218,6 +201,24 @@
         return node;
     }
 
+    private static JsonObject ComponentValuesResult(
+        DevToolsCallContext ctx,
+        string key,
+        Func<ComponentInspector, long, IReadOnlyList<ComponentValueInfo>?> read)
+    {
+        ComponentInspector inspector = InspectionProtocol.RequireComponents(ctx);
+        long componentId = RequireComponentId(ctx);
+        IReadOnlyList<ComponentValueInfo>? values = read(inspector, componentId);
+        if (values is null)
+        {
+            // An unknown or disposed component is a stable error, not an
+            // empty list: a handle retained past its component's
+            // lifetime must not keep resolving to live-looking data.
+            throw InspectionProtocol.ComponentNotFound(componentId);
+        }
+        return new JsonObject { [key] = ValuesJson(values) };
+    }
+
     private static JsonArray ValuesJson(IReadOnlyList<ComponentValueInfo> values)
     {
         var array = new JsonArray();
